Updating stored scan settings silently drops a new source date. The update writes the full JSON, including the source's last update time, but leaves the SourceChangingDate column alone, and reading lets the column win, so the old date comes back.

Callers of the Set extension should be able to choose, per update, whether the stored date stays, moves forward only when the settings carry a later one, or is always replaced. Existing calls must keep leaving the date untouched. Settings that carry no source date must never disturb the stored one, whatever the caller chooses.

The row keeps the same information twice. The whole settings object goes into JsonData, and some of its values also have their own columns. The comment at the top states the rule for reading: the JSON is deserialized and then the column values are laid over it, so the columns take precedence. That rule is only harmless as long as every write keeps the two copies in step, or leaves them apart on purpose.

For SourceChangingDate the two write paths differ. ToDbConverter fills the column from SourceSettings.LastDateTimeUpdate, and falls back to DateTime.MinValue when there is no SourceSettings. Set assigns the mail profile, the report flag, the language, the application type and the two rule flags, and its comment says openly that SourceChangingDate is not among them. The JSON written by the same update still carries the new date, so after an update the row can hold two different dates, and the reader picks the older copy.

An example makes this concrete. Say the column holds 2024-05-01 and a caller updates the row with ScanSettings whose LastDateTimeUpdate is 2024-05-10. Under the present lines the JSON says 2024-05-10, the column still says 2024-05-01, and reading the settings back gives 2024-05-01. Nothing fails, and nothing tells the caller that the date went nowhere.

I don't want to simply add the missing assignment, though. Leaving the column alone is documented and probably deliberate: a caller that edits, say, the report flag may hold a settings object loaded some time ago, and writing its date back would undo a more recent one recorded in the meantime. The gap is that a caller who does have a fresh date has no means of saying so. So this has to be a choice at the call, with today's behaviour as the default.

A boolean would be the smallest form, but it covers only two of the three useful answers. Between leaving the date and forcing it lies the case I expect to be most useful: accept the date if it is newer, ignore it if it is stale. I therefore use a small enum, SourceChangingDateUpdate, with Keep, Advance and Overwrite. It also reads better at the call than a bare true would.

The choice becomes an optional last parameter of Set, defaulting to Keep. Calls that pass only the settings compile as they do now and produce the same assignments. The calls to the library's own Set methods, which pass a lambda as the first argument, aren't affected either, because a lambda cannot convert to IScanSettings and so never binds to this extension.

Advance could be done by reading the row, comparing in memory and then choosing. That costs an extra query and opens a window in which another writer stores a later date between the read and the write. I put the comparison into the update statement instead: the new value is a conditional over the stored column, taking the incoming date when the column is smaller and the column itself otherwise. LinqToDB accepts a value expression that refers to the row, and I expect it to turn the conditional into a CASE in SQL; that translation deserves a check against the real database.

An alternative for Advance is a Where on the source query that only matches rows with an earlier date. That is wrong here, because the same statement also writes the JSON and the other columns. A stale date would then suppress the whole update rather than just the date, which is not what someone changing a report flag wants.

With the new lines the example splits three ways. Column 2024-05-01 and incoming 2024-05-10 gives 2024-05-10 under both Advance and Overwrite, and stays 2024-05-01 under Keep. With an incoming date of 2024-04-20, Advance leaves 2024-05-01 in place while Overwrite stores 2024-04-20. When the two dates are equal, the strict comparison is false and Advance writes back the value that is already there.

Settings without SourceSettings need a decision. On insert the column is not nullable, so DateTime.MinValue is the only sensible filler. On an update there is already a value in the row, and replacing it with the minimum would destroy information for the sake of a date nobody supplied. I treat an absent date as nothing to write, in every mode including Overwrite. To keep both paths reading the date from the same spot, a small GetSourceChangingDate returns it as a nullable value; ToDbConverter keeps its MinValue fallback on top, so inserted rows come out the same.

A present SourceSettings whose date happens to be DateTime.MinValue is a different case, since a value does exist. Advance never stores it, because no stored date is smaller than the minimum. Overwrite does store it, which is what its name promises. Implementations of IScanSettings other than ScanSettings return earlier with only the JSON and the change time set, so the choice has no effect for them; I say that in the documentation of Set rather than leaving it to be discovered.

An enum can hold a number outside its named members. In that case I throw ArgumentOutOfRangeException instead of quietly treating it as Keep, since a silently lost date is exactly the problem being solved. The check sits after the one for an absent date, so it only fires when there is a date to decide about. No existing call can reach it, as the default is a named member.

The stored format doesn't move: no new column, no change to the JSON, no migration. Inserts go through ToDbConverter, and the scan result repository hands the converted row to InsertOrReplaceAsync, so those paths already write the date and need nothing. Callers of Set that know the date is fresh can opt in later, one at a time. The header comment, the property's documentation and the remark inside Set all have to describe the choice, because the flat statement that an update leaves the date unchanged stops being true.

Tests should pin down the default first: an update without the extra argument leaves the column as it was. Then Advance with a later, an equal and an earlier date, and Overwrite with an earlier one, each checked by reading the settings back rather than by looking at the JSON. One more case should update with settings lacking SourceSettings under Overwrite and confirm that the column keeps its date, and one should insert such settings and still find DateTime.MinValue. These are best run against a real database, since the conditional is evaluated there.

@@ -4,7 +4,8 @@
  * them. Reading deserializes the JSON and then overwrites those values from the columns, so the
  * columns take precedence over whatever the JSON holds. ToDbConverter builds rows for insert,
  * while the Set extension writes the same data into an update statement and stamps the change time
- * on the server.
+ * on the server. The source changing date is the exception: an update leaves its column alone unless
+ * the caller asks for the date to be advanced or overwritten.
  */
 using LinqToDB;
 using LinqToDB.Linq;
@@ -45,6 +46,10 @@
         [Column(SkipOnInsert = true, SkipOnUpdate = true)]
         public DateTime? ChangingDate { get; set; }
 
+        /// <summary>
+        /// Written on every insert. The Set extension below assigns it only when the caller passes
+        /// a <see cref="SourceChangingDateUpdate"/> other than Keep.
+        /// </summary>
         [Column]
         public DateTime SourceChangingDate { get; set; }
 
@@ -95,6 +100,15 @@
             scanSettings.ScanAppType = x.ScanAppType;
 
             return scanSettings;
+        }
+
+        /// <summary>
+        /// Returns the date that belongs in the SourceChangingDate column, or null when the settings
+        /// carry none, as is the case without SourceSettings.
+        /// </summary>
+        internal static DateTime? GetSourceChangingDate(ScanSettings scanSettings)
+        {
+            return scanSettings.SourceSettings?.LastDateTimeUpdate;
         }
 
         public static DbSettingsEntity ToDbConverter(IScanSettings x)
@@ -120,16 +134,41 @@
             result.UseCustomYaraRules = scanSettings.UseCustomYaraRules;
             // Settings without SourceSettings store DateTime.MinValue here, because this column is
             // not nullable.
-            result.SourceChangingDate = scanSettings.SourceSettings?.LastDateTimeUpdate ?? DateTime.MinValue;
+            result.SourceChangingDate = GetSourceChangingDate(scanSettings) ?? DateTime.MinValue;
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// Says what an update of a settings row does with the stored SourceChangingDate.
+    /// </summary>
+    internal enum SourceChangingDateUpdate
+    {
+        /// <summary>The stored date stays as it is.</summary>
+        Keep = 0,
+
+        /// <summary>The date from the settings is stored only when it is later than the stored one.</summary>
+        Advance,
+
+        /// <summary>The date from the settings always replaces the stored one.</summary>
+        Overwrite,
     }
 
     internal static class DbSettingsEntityExtensions
     {
+        /// <summary>
+        /// Writes the settings into an update statement and stamps the change time.
+        /// </summary>
+        /// <param name="source">The rows to update.</param>
+        /// <param name="from">The settings to store.</param>
+        /// <param name="sourceDateUpdate">
+        /// What happens to SourceChangingDate. It has no effect when the settings carry no source
+        /// date, or when they are an implementation other than ScanSettings.
+        /// </param>
         public static IUpdatable<DbSettingsEntity> Set(this IQueryable<DbSettingsEntity> source,
-            IScanSettings from)
+            IScanSettings from,
+            SourceChangingDateUpdate sourceDateUpdate = SourceChangingDateUpdate.Keep)
         {
             var updatable = source
                 .Set(x => x.JsonData, EntitySerializerJson.Serialize(from))
@@ -140,8 +179,8 @@
                 return updatable;
             }
 
-            // SourceChangingDate is not among these assignments, so an update leaves its stored
-            // value unchanged.
+            // SourceChangingDate is not among these assignments. It depends on sourceDateUpdate and
+            // is handled separately by SetSourceChangingDate.
             updatable = updatable.Set(x => x.MailProfileId, scanSettings.ReportMailSenderParameters?.MailProfileId)
                                  .Set(x => x.SendEmailWithReportsAfterScan, scanSettings.SendEmailWithReportsAfterScan)
                                  .Set(x => x.ProgrammingLanguage, scanSettings.ProgrammingLanguage)
@@ -149,7 +188,38 @@
                                  .Set(x => x.UseSastRules, scanSettings.UseSastRules)
                                  .Set(x => x.UseCustomYaraRules, scanSettings.UseCustomYaraRules);
 
-            return updatable;
+            return updatable.SetSourceChangingDate(scanSettings, sourceDateUpdate);
+        }
+
+        private static IUpdatable<DbSettingsEntity> SetSourceChangingDate(
+            this IUpdatable<DbSettingsEntity> updatable,
+            ScanSettings scanSettings,
+            SourceChangingDateUpdate sourceDateUpdate)
+        {
+            // Unlike an insert, an update has a stored date to preserve, so a missing date is not
+            // replaced with DateTime.MinValue here.
+            if (DbSettingsEntity.GetSourceChangingDate(scanSettings) is not DateTime sourceDate)
+            {
+                return updatable;
+            }
+
+            switch (sourceDateUpdate)
+            {
+                case SourceChangingDateUpdate.Keep:
+                    return updatable;
+
+                case SourceChangingDateUpdate.Advance:
+                    // The comparison is part of the statement, so it sees the date stored at the
+                    // time of the update and not one read earlier.
+                    return updatable.Set(x => x.SourceChangingDate,
+                        x => x.SourceChangingDate < sourceDate ? sourceDate : x.SourceChangingDate);
+
+                case SourceChangingDateUpdate.Overwrite:
+                    return updatable.Set(x => x.SourceChangingDate, sourceDate);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sourceDateUpdate), sourceDateUpdate, null);
+            }
         }
     }
 }
